The base-attack alert sounds when nobody has hit the base. It treats any fall in the blue bar's fill as damage, but that bar shows a different flag depending on the local player's team. A player who changes team, or joins when the flag is already damaged, can hear the attack sound and see the bar blink although the flag has lost nothing. The alert should only follow a real loss of hp on the flag the bar is showing, and a blink begun for one flag should not carry on for another. Real hits must still alert as they do now.

The blue bar is not tied to one flag. For a Team2 player it shows m_blueFlag, for anyone else it shows m_redFlag, and the choice is made afresh on every update from the local player's team. Each branch reads the bar's fill first, writes the new fractions, and raises bPlayAttackSound if the blue bar now stands lower than before. That comparison is only meaningful when both readings come from the same flag, and nothing in either branch checks that.

Take a player outside Team2 with the red flag at 0.9 and the blue flag at 0.5. The blue bar reads 0.9. The player moves to Team2, so on the next update fOldHp is 0.9, the bar is set to 0.5, and the drop test passes. The sound and blink are requested although neither flag has been touched. The very first reading has the same fault: if the bar starts with a fill of 1 and the flag is already at 0.6 when a local player appears, 1 against 0.6 looks like a hit. That starting fill is probably full in the scene, which I infer and have not confirmed.

So the missing piece is knowledge of which flag the old fill belongs to. I keep a private reference, m_shownFlag, to the flag last put in the blue bar. When the flag chosen now differs from it, the old fill is no baseline: I record the new flag and skip the comparison for that update. When it is the same, the comparison runs as it does today. With the numbers above, the switch from 0.9 to 0.5 is silent, and so is the first 0.6. A later fall from 0.5 to 0.45 on the blue flag is requested as an alert, just as 0.8 falling to 0.75 is now.

I considered remembering the player's team instead. That would cover the switch, but the first reading would need a separate marker, and a move between two teams that both see m_redFlag would throw away a valid baseline. The flag itself is what the fill describes, and an unset reference handles the first reading with no extra state. I also keep reading the old value from the bar rather than storing a fraction, so the values compared are the same ones as before.

The two branches differ only in which flag goes into which bar. Adding the check to both would duplicate it, and the copies could drift apart. I pick the two flags up front and keep a single path for the fills and the comparison. The mapping is unchanged: Team2 gets blue in blue and red in red, everyone else gets the swap. The public fields keep their names and meaning, which matters because BaseNotify reads hp and hpMax through m_redFlag and m_blueFlag.

The blink needs the same care. It runs for about four seconds, so a real hit just before a team change would leave the bar flashing over a flag that is not under attack. AnimateBaseHp can remember the flag it started for, before its first yield, and leave its loop once the bar shows another. The condition is checked once per pink and white cycle, so the blink fades out within roughly 0.6 s of the switch rather than instantly. That is good enough, and it avoids storing a coroutine handle and resetting the colour from a second place.

Some behaviour stays deliberately. If there is no local player for a while, neither the bar nor m_shownFlag is touched, so damage taken meanwhile to the same flag still alerts on return. A hit landing in the very update where the flag changes goes unnoticed, because there is nothing to compare it with. The limit of one alert every five seconds still spans a team change.

A test should pin down four cases: a first reading below the bar's starting fill stays silent, a switch to a lower flag stays silent, a drop on the same flag alerts for both team mappings, and a blink in progress ends early after a switch with the bar left white.

@@ -1,8 +1,8 @@
 /*
  * Base-destruction rules: each frame two Destroyable flags are shown in two fill bars. For Team2
  * the blue bar shows m_blueFlag and the red bar m_redFlag; for any other team the two are swapped.
- * When the blue bar's fill drops, an attack sound plays and the bar blinks, at most once every
- * five seconds.
+ * When the flag shown in the blue bar loses hp, an attack sound plays and the bar blinks, at most
+ * once every five seconds. A fill that drops because the bar changes to the other flag is no attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         public Image m_blueFlagHpView;
         public AudioSource m_audioBaseAttaked;
         float m_fOldAttackTime;
+        // Flag last shown in the blue bar; unset until the bars are filled for the first time.
+        Destroyable m_shownFlag;
 
         protected override void Init()
         {
@@ -31,14 +33,15 @@
 
         /// <summary>
         /// Waits one frame, then blinks the blue bar pink and white, 0.3 s each, until 4 s have
-        /// passed, and finally leaves it white.
+        /// passed or the bar shows another flag, and finally leaves it white.
         /// </summary>
         IEnumerator AnimateBaseHp()
         {
+            Destroyable attackedFlag = m_shownFlag;
             yield return null;
             float fStartTime = Time.time;
 
-            while (Time.time - fStartTime < 4)
+            while (m_shownFlag == attackedFlag && Time.time - fStartTime < 4)
             {
                 m_blueFlagHpView.color = new Color(1.0f, 0.4f, 0.5f, 1.0f);
                 yield return new WaitForSeconds(0.3f);
@@ -53,31 +56,25 @@
             bool bPlayAttackSound = false;
             if (Game.Instance.Rules.LocalPlayer != null)
             {
-                if (Game.Instance.Rules.LocalPlayer.Item.Team == (int)ETeam.Team2)
+                bool bTeam2 = Game.Instance.Rules.LocalPlayer.Item.Team == (int)ETeam.Team2;
+                Destroyable blueBarFlag = bTeam2 ? m_blueFlag : m_redFlag;
+                Destroyable redBarFlag = bTeam2 ? m_redFlag : m_blueFlag;
+
+                // The old fill is read before updating so a drop can be detected; for example,
+                // 0.8 falling to 0.75 on the same flag triggers the alert.
+                float fOldHp = m_blueFlagHpView.fillAmount;
+
+                m_redFlagHpView.fillAmount = (float)redBarFlag.hp / redBarFlag.hpMax;
+                m_blueFlagHpView.fillAmount = (float)blueBarFlag.hp / blueBarFlag.hpMax;
+
+                if (m_shownFlag != blueBarFlag)
                 {
-                    // The old fill is read before updating so a drop can be detected; for example,
-                    // 0.8 falling to 0.75 triggers the alert.
-                    float fOldHp = m_blueFlagHpView.fillAmount;
-
-                    m_redFlagHpView.fillAmount = (float)m_redFlag.hp / m_redFlag.hpMax;
-                    m_blueFlagHpView.fillAmount = (float)m_blueFlag.hp / m_blueFlag.hpMax;
-
-                    if (m_blueFlagHpView.fillAmount < fOldHp)
-                    {
-                        bPlayAttackSound = true;
-                    }
+                    // The old fill did not come from this flag, so there is nothing to compare yet.
+                    m_shownFlag = blueBarFlag;
                 }
-                else
+                else if (m_blueFlagHpView.fillAmount < fOldHp)
                 {
-                    float fOldHp = m_blueFlagHpView.fillAmount;
-
-                    m_redFlagHpView.fillAmount = (float)m_blueFlag.hp / m_blueFlag.hpMax;
-                    m_blueFlagHpView.fillAmount = (float)m_redFlag.hp / m_redFlag.hpMax;
-
-                    if (m_blueFlagHpView.fillAmount < fOldHp)
-                    {
-                        bPlayAttackSound = true;
-                    }
+                    bPlayAttackSound = true;
                 }
             }
 
